The settings of a packet template are spelled out twice, once for what the editor loads and once for what a save accepts, and the settings of each doc type in the packet are repeated the same way. Only a comment says the two lists match, so a setting added to one side alone would be shown but never saved, or the reverse. Please make each common setting exist in a single place for both directions. Existing callers must compile untouched, and JSON names and types must stay; only the order of properties within a doc type entry may shift.

The editor and the save endpoint are two halves of a round trip. PacketTemplateConfigResponse carries the template's settings out, and SavePacketTemplateRequest brings them back. The comment on the response class says it holds the same scalar settings as the request, plus Id. That is a promise made in prose, and nothing in the types makes it true.

On the request side the list is thirteen properties long, from Enabled and Name through both sort groups to EnableSystemField and SystemFieldName. The doc type level has the same pattern in miniature: DocTypeId, RequiredForCompletion, LookupFieldValues, FinalSortDocTypeFieldId and FinalSortDir stand in both PacketTemplateDocTypeConfigResponse and SavePacketTemplateDocTypeRequest. So there are two pairs of lists that have to be kept in step by hand.

The cost shows up when somebody adds a setting. Say a new flag goes onto the response class only. The editor receives it and the user changes it, and the client sends it back. The request class has no such property, and the serializer probably ignores unknown members by default, so the value disappears without an error. The compiler has no opinion, because the two classes are unrelated as far as it knows.

I want the common part to be one declaration that both directions inherit. That gives two abstract bases, PacketTemplateSettingsBase for the template and PacketTemplateDocTypeSettingsBase for a doc type in the packet. The existing block of template settings can stay where it is and become the body of the first base, with PacketTemplateConfigResponse reappearing below it with just its Id. The request then keeps only DocTypes, which really is its own.

The simplest alternative is to let SavePacketTemplateRequest derive from PacketTemplateConfigResponse, or to use one class for both. I reject that because the request deliberately has no Id, as its comment says. The save routine takes the template id as a separate argument, so an Id in the body would offer a second and possibly conflicting answer to which template is being saved. Deriving in the opposite direction is no better, since the response would then gain a DocTypes list that the editor response already carries separately.

An interface is the other candidate. It would make the compiler complain if one side lacked a setting, but every property would then be written three times instead of twice. Nesting a settings object inside both classes would remove the repetition too, but it changes the JSON from flat to nested and breaks every caller that reads request.Name or sets config.SystemFieldName. Inheritance keeps the objects flat, both in C# and on the wire.

At the doc type level there is a choice about which overlap to share. PacketTemplateDocTypeConfigResponse also has Name, CatalogName and FinalSortFieldOptions in common with PacketTemplateAvailableDocTypeResponse. A class has only one base, and the overlap that matters is the one that must survive a round trip. Names and option lists travel only outward, so a mismatch there loses nobody's input. I leave the available doc type on its own and say why in its comment.

For callers, inherited properties behave like declared ones. Code that assigns config.EnableSystemField or config.KeyDocTypeFieldId compiles as before, and so does the save code that reads request.PrimarySortDirection or looks at item.FinalSortDir across request.DocTypes. Object initializers accept inherited members as well. The bases have to be public, since a public class cannot derive from a less accessible one, and I make them abstract because neither is a meaningful payload by itself.

A concrete save body shows that binding is unaffected. Take a body with Name "Invoices" and one DocTypes entry holding DocTypeId "a1" and RequiredForCompletion true. Under the present lines that gives Enabled false, PrimarySortDirection null, and one doc type with LookupFieldValues false and FinalSortDir null. Under the new lines the result is identical, because the property names, types and defaults are the same and only the declaring class differs. The remark that omitted flags arrive as false therefore still holds, and I extend it to mention that the flags are inherited.

The outgoing side has one visible nuance. A serializer that follows reflection order probably writes a derived class's own properties before those of its base. For PacketTemplateConfigResponse that still puts Id first, followed by the settings. For a doc type entry, which today starts with DocTypeId, Name and CatalogName, it would likely start with Name, CatalogName and FinalSortFieldOptions, with DocTypeId and the settings after them. JSON objects are read by name, so a normal client does not care, but it is a difference in the raw text and worth stating. I do not want to pin the order with serializer attributes, because that would tie these plain classes to a particular library for no functional gain.

SavePacketTemplateDocTypeRequest ends up with no members of its own. I considered dropping it and making DocTypes a list of the base, but an abstract element type cannot be instantiated during binding, and the class name may well be used elsewhere. Keeping it as a small concrete class preserves the element type of request.DocTypes and leaves an obvious spot for anything a save may one day need alone.

Several comments have to move with the code. The response comment can no longer claim to hold the same settings by coincidence; it should say that it adds Id. The remark about the doc type list belongs next to DocTypes on the request, where the asymmetry is now visible. The opening description of the shapes should mention the bases, so that the next person adding a setting knows where it goes.

There is a limit to what this buys, and I put it in the base class comment. A single declaration guarantees that a setting exists in both shapes, not that anything copies it to or from the stored template. The save code assigns fields such as Enabled and PrimarySortNullsLast one by one, so a new setting still needs mapping there. What disappears is the quieter failure, in which the request type has nowhere to put the value at all.

A test should pin the contract rather than the hierarchy. Serializing a filled PacketTemplateConfigResponse and reading it back as a SavePacketTemplateRequest should preserve all thirteen settings, and the same round trip for a doc type entry should preserve its five. One more check should confirm that SavePacketTemplateRequest exposes no Id, since that is the property a careless later addition to the base would leak into the save body. Comparing the property names of a doc type entry as a set, not as text, keeps the test indifferent to ordering.

@@ -4,6 +4,9 @@
  * types in the packet with their settings, and the available doc types. A save request sends the
  * configuration back and lists its doc types by id and settings only, without names, catalog names
  * or option lists.
+ *
+ * The editor and save shapes inherit their common settings from two base classes, one for the
+ * template and one for a doc type in it, so a setting that goes both ways is declared once.
  */
 using System.Collections.Generic;
 using Dravobex.ContentCentral.WebUI.Api.Models.Responses;
@@ -39,12 +42,14 @@
     }
 
     /// <summary>
-    /// Holds the same scalar settings as SavePacketTemplateRequest, plus Id. It has no doc type
-    /// list, which the editor response carries separately.
+    /// The scalar settings of a packet template that the editor loads and a save sends back.
+    /// PacketTemplateConfigResponse and SavePacketTemplateRequest both inherit them, so a setting
+    /// declared here exists in both directions. Copying it to and from the stored template is
+    /// still up to the code that uses these classes. Anything that travels one way only belongs
+    /// on the derived class.
     /// </summary>
-    public class PacketTemplateConfigResponse
+    public abstract class PacketTemplateSettingsBase
     {
-        public string Id { get; set; }
         public bool Enabled { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -63,15 +68,36 @@
         public string SystemFieldName { get; set; }
     }
 
-    public class PacketTemplateDocTypeConfigResponse
+    /// <summary>
+    /// Adds the template's Id to the shared settings. It has no doc type list, which the editor
+    /// response carries separately.
+    /// </summary>
+    public class PacketTemplateConfigResponse : PacketTemplateSettingsBase
+    {
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// The settings of one doc type in a packet, keyed by DocTypeId, that the editor loads and a
+    /// save sends back.
+    /// </summary>
+    public abstract class PacketTemplateDocTypeSettingsBase
     {
         public string DocTypeId { get; set; }
-        public string Name { get; set; }
-        public string CatalogName { get; set; }
         public bool RequiredForCompletion { get; set; }
         public bool LookupFieldValues { get; set; }
         public string FinalSortDocTypeFieldId { get; set; }
         public string FinalSortDir { get; set; }
+    }
+
+    /// <summary>
+    /// Adds what the editor needs for display to the shared doc type settings. None of these
+    /// members is sent back by a save.
+    /// </summary>
+    public class PacketTemplateDocTypeConfigResponse : PacketTemplateDocTypeSettingsBase
+    {
+        public string Name { get; set; }
+        public string CatalogName { get; set; }
         /// <summary>
         /// Each doc type carries its own final sort field options, so the options arrive per doc
         /// type rather than in one shared list.
@@ -81,7 +107,8 @@
 
     /// <summary>
     /// Same identity and sort options as PacketTemplateDocTypeConfigResponse, without
-    /// RequiredForCompletion, LookupFieldValues or a chosen final sort.
+    /// RequiredForCompletion, LookupFieldValues or a chosen final sort. Those exist only once a doc
+    /// type is in the packet, so this class does not inherit PacketTemplateDocTypeSettingsBase.
     /// </summary>
     public class PacketTemplateAvailableDocTypeResponse
     {
@@ -97,33 +124,23 @@
     }
 
     /// <summary>
-    /// Has no Id, and its bool properties are non-nullable, so any flag left out of the JSON
-    /// arrives as false.
+    /// Has no Id, and the bool properties it inherits are non-nullable, so any flag left out of
+    /// the JSON arrives as false.
     /// </summary>
-    public class SavePacketTemplateRequest
+    public class SavePacketTemplateRequest : PacketTemplateSettingsBase
     {
-        public bool Enabled { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public string KeyDocTypeFieldId { get; set; }
-        public string PrimaryDocTypeId { get; set; }
-        public string PrimarySortGlobalFieldId { get; set; }
-        public string PrimarySortDirection { get; set; }
-        public bool PrimarySortNullsLast { get; set; }
-        public string SecondarySortGlobalFieldId { get; set; }
-        public string SecondarySortDirection { get; set; }
-        public bool SecondarySortNullsLast { get; set; }
-        public bool EnableSystemField { get; set; }
-        public string SystemFieldName { get; set; }
+        /// <summary>
+        /// The doc types in the packet. PacketTemplateConfigResponse has no counterpart, because
+        /// the editor response carries its doc types next to the template.
+        /// </summary>
         public List<SavePacketTemplateDocTypeRequest> DocTypes { get; set; }
     }
 
-    public class SavePacketTemplateDocTypeRequest
+    /// <summary>
+    /// Adds no members, so a save sends exactly the shared settings for each doc type. Flags left
+    /// out of the JSON arrive as false here too.
+    /// </summary>
+    public class SavePacketTemplateDocTypeRequest : PacketTemplateDocTypeSettingsBase
     {
-        public string DocTypeId { get; set; }
-        public bool RequiredForCompletion { get; set; }
-        public bool LookupFieldValues { get; set; }
-        public string FinalSortDocTypeFieldId { get; set; }
-        public string FinalSortDir { get; set; }
     }
 }
